A running Whammy game always gets its own random provider, so nobody can start one with a known sequence of random values. Let whoever configures the game scope optionally supply the random provider to use, so games can be reproduced. Existing callers must see no difference.

ConfigureBuilder fills the scope of one running game, and it takes only the ContainerBuilder and the IWhammyMinigameContext. Inside, IRandomProvider is always bound to the RandomProvider type as a single instance. All consumers in the scope therefore share one provider, but the code that configures the scope has no say in which one. A test or a demo that needs a fixed sequence cannot ask for it through this method.

I want an optional third parameter, randomProvider, that defaults to null. The known caller passes a builder and a context, so it still compiles and still gets the RandomProvider registration. The alternative is for a caller to register a second IRandomProvider after this method returns, because Autofac resolves the last default registration. That depends on call order and leaves the unused RandomProvider registered alongside the replacement. Choosing between the two registrations here keeps exactly one of them from this method. Putting the provider on IWhammyMinigameContext would be heavier, since every implementation of that interface would have to change for a rarely used option.

Ownership needs care. The context is already registered with ExternallyOwned, and a supplied provider should follow the same rule: the caller created it and may use it for a second game, so disposing the scope must not dispose it. RegisterInstance already shares the one object, so consumers still all draw from the same sequence. The comment beside the registration says that RandomProvider is the single instance, which is no longer true in every case, so it has to be reworded.

With ConfigureBuilder(builder, context), resolving IRandomProvider gives a RandomProvider both today and afterwards. With a third argument named fixedRandom, the call does not compile today; afterwards, resolving IRandomProvider returns fixedRandom itself. A test should pin down both cases, check that two resolves in one scope return the same object, and check that a disposable supplied provider is not disposed with the scope. Whether a whole game becomes repeatable also depends on its services drawing all their randomness from IRandomProvider, which is probably so but still has to be checked.

@@ -37,7 +37,13 @@
 {
     public static class WhammyMinigameConfiguration
     {
-        public static void ConfigureBuilder(ContainerBuilder builder, IWhammyMinigameContext context)
+        // randomProvider is optional. When it is given, the game scope hands out that instance as
+        // IRandomProvider, so a game can run on a known sequence, and the caller keeps ownership
+        // of it. When it is omitted, the scope creates its own RandomProvider.
+        public static void ConfigureBuilder(
+            ContainerBuilder builder,
+            IWhammyMinigameContext context,
+            IRandomProvider randomProvider = null)
         {
             builder.RegisterInstance(context).As<IWhammyMinigameContext>().ExternallyOwned();
             // The context's ViewContext is registered separately as IViewContext so types in the
@@ -55,9 +61,16 @@
             builder.RegisterType<Overlay>().As<IOverlay>();
 
             builder.RegisterType<CountDownTimer>();
-            // RandomProvider is a single instance, so all its consumers share one, while the
+            // Either way there is one random provider, so all its consumers share it, while the
             // overlay, timer and delay wrapper are created per dependency.
-            builder.RegisterType<RandomProvider>().As<IRandomProvider>().SingleInstance();
+            if (randomProvider != null)
+            {
+                builder.RegisterInstance(randomProvider).As<IRandomProvider>().ExternallyOwned();
+            }
+            else
+            {
+                builder.RegisterType<RandomProvider>().As<IRandomProvider>().SingleInstance();
+            }
             builder.RegisterType<DelayWrapper>().As<IDelayWrapper>();
             RegisterViews(builder);
         }
